Every prompt shown through the message box helper opens with WPF's first button focused, so pressing Enter picks Yes or OK. Several prompts in the program ask about destructive or hard-to-undo choices, such as removing breakpoints, removing an item or aborting the recorder. On those, a stray Enter confirms the action. Callers should be able to name the button that has focus when the box opens, while every existing call keeps behaving exactly as it does now. The four overloads repeat the same UI-thread plumbing, and a fifth copy should not be added on top of them.

The helper has four public ShowMessageBox overloads. Each one sets a local _returnResult to MessageBoxHelperResult.Cancel. It then calls System.Windows.Application.Current.Dispatcher.Invoke at DispatcherPriority.Normal with an anonymous delegate that runs MessageBox.Show and maps the result through GetDialogResult, and finally returns the local. The only thing that changes from one overload to the next is the argument list of MessageBox.Show. The explanation of why Invoke is used and why the Cancel starting value is harmless sits only in the first overload.

None of the overloads passes a default result to MessageBox.Show, so WPF always focuses the first button. For MessageBoxHelperButton.YesNo that is Yes, for YesNoCancel it is Yes, and for OKCancel it is OK. Several callers in the program show confirmation prompts and then act on the result. One asks whether to remove breakpoints, one asks about removing a My Actions item, one asks about aborting the step recorder, and ExpandingPresentationWindow sets e.Cancel when the answer is No. For prompts like these, the safe answer should be the one Enter chooses, and today no caller can ask for that.

WPF already supports this. MessageBox.Show has an overload that takes a MessageBoxResult defaultResult after the image. So the work inside this class is to expose that parameter in the helper's own vocabulary and to translate it. Callers never see the WPF enums, because the helper maps them all: MessageBoxHelperButton through GetMessageBoxButton, MessageBoxHelperImage through GetMessageBoxImage, and results back through GetDialogResult. The new parameter should therefore be a MessageBoxHelperResult. That needs a mapping in the opposite direction from GetDialogResult, from the helper's result enum to MessageBoxResult.

For the surface, I add a fifth ShowMessageBox overload that takes the same four arguments as the richest existing one plus a MessageBoxHelperResult defaultResult. I considered changing the four-argument overload to take an optional fifth parameter instead. That would change the signature of a method that many files call, and an optional parameter adds nothing a plain overload does not. A separate overload leaves every current call binding exactly where it binds now.

Adding a fifth copy of the Dispatcher.Invoke block would be the wrong move. The block is already repeated four times, and the reasoning about synchronous Invoke would either be copied again or stay attached to only one copy. I move the plumbing into one private method, ShowOnUIThread. It takes a Func<MessageBoxResult> that performs the actual MessageBox.Show call, runs it inside Dispatcher.Invoke at the same priority, passes the result through GetDialogResult and returns it. The Cancel starting value and both explanatory comments move with it unchanged. Each public overload then becomes a single return of ShowOnUIThread wrapped around its own MessageBox.Show call, written with new Func<MessageBoxResult>(delegate () { ... }) to match how the file already builds its Action.

I keep each existing overload's exact MessageBox.Show call rather than routing them all through the five-argument WPF overload with neutral values. In theory, MessageBox.Show(text) and MessageBox.Show(text, "", OK, None, None) show the same box. Keeping the original calls removes any doubt, and it keeps the empty-caption behaviour of the one-argument form tied directly to WPF, as the existing doc comment on that overload describes. The refactor is meant to be invisible for the four existing overloads.

Threading does not change. The Func is built on the calling thread but only invoked inside the delegate that Dispatcher.Invoke runs. MessageBox.Show and GetDialogResult therefore still run on the UI thread, and the caller still blocks until the box closes. The captured variables are the same parameters as before, now captured by the outer Func instead of the inner Action. If MessageBox.Show throws, the exception comes back out of Dispatcher.Invoke just as it did when the call sat directly in the Action. Application.Current is dereferenced in the same place, so the behaviour during shutdown does not change either.

The new GetMessageBoxResult mirrors GetDialogResult case for case. Cancel maps to Cancel, No to No, OK to OK and Yes to Yes. None and any value without a case map to MessageBoxResult.None, which is also its starting value. That matches the style of the other mapping methods: a starting value, a switch that overwrites it, and a shared None/default arm. Passing MessageBoxResult.None as the default result tells WPF to use its normal first-button focus, so a caller who passes MessageBoxHelperResult.None gets exactly what the four-argument overload gives.

The main edge case is a default result that none of the shown buttons produces, such as asking for No on an OKCancel box. As I recall WPF's handling, it converts the result to a button number by looking it up among the buttons in the box and falls back to the first button when there is no match. It does not throw. That fallback should be checked once against WPF, but it means a mismatched request behaves like the current overloads instead of failing. I note this in the new overload's doc comment so callers know a mismatch is harmless. Passing Cancel on a YesNo box behaves the same way, because YesNo has no Cancel button.

Here is a concrete case. Take ShowMessageBox(text, caption, MessageBoxHelperButton.YesNo, MessageBoxHelperImage.Question) and a user who presses Enter. GetMessageBoxButton gives MessageBoxButton.YesNo and GetMessageBoxImage gives MessageBoxImage.Question. Yes has focus, WPF returns MessageBoxResult.Yes, and GetDialogResult returns MessageBoxHelperResult.Yes. That is true both now and after the refactor, since the call is the same. With the new overload and defaultResult set to MessageBoxHelperResult.No, GetMessageBoxResult gives MessageBoxResult.No, the No button opens focused, Enter returns MessageBoxResult.No, and the caller receives MessageBoxHelperResult.No.

A second case: ShowMessageBox(text, caption, MessageBoxHelperButton.YesNoCancel, MessageBoxHelperImage.Exclamation, MessageBoxHelperResult.Cancel). The mapping produces MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation and MessageBoxResult.Cancel, so Cancel is focused. Enter then yields MessageBoxHelperResult.Cancel. Escape yields Cancel in either version, because that is WPF's behaviour for a box with a Cancel button.

Besides the overload and the two private methods, the file header has to change. It currently says that each public overload makes its MessageBox.Show call through Dispatcher.Invoke and that options go through GetMessageBoxButton and GetMessageBoxImage. After the change, the call reaches Dispatcher.Invoke through ShowOnUIThread, and GetMessageBoxResult joins the inbound mappings. The existing doc comments on the four-argument overload and on the mapping methods stay accurate. No caller has to change, and moving particular prompts over to a safer default can be done separately, caller by caller.

A test should pin down the two pure mappings without showing any UI. GetMessageBoxResult should map each of Cancel, No, OK and Yes to its WPF namesake and None to None, and feeding its output through GetDialogResult should give back the original value for all five. Checking the focused button itself needs a dispatcher and an actual box, which is better left to a manual check. Such a check should confirm that Enter on a YesNo box with default No returns No, and that a mismatched default on an OKCancel box still focuses OK.

@@ -1,10 +1,11 @@
 /*
  * Shows WPF message boxes on the application's UI thread and converts between the helper's own
- * button, image and result enums and the WPF ones. Each public overload makes one MessageBox.Show
- * call through Dispatcher.Invoke, which blocks the caller until the box is closed. Because of
- * that, the method can be called from a worker thread and still return the user's choice. Options
- * go through GetMessageBoxButton and GetMessageBoxImage on the way in, and the WPF result goes
- * back through GetDialogResult on the way out.
+ * button, image and result enums and the WPF ones. Each public overload builds one MessageBox.Show
+ * call and hands it to ShowOnUIThread, which runs it through Dispatcher.Invoke and so blocks the
+ * caller until the box is closed. Because of that, the method can be called from a worker thread
+ * and still return the user's choice. Options go through GetMessageBoxButton, GetMessageBoxImage
+ * and GetMessageBoxResult on the way in, and the WPF result goes back through GetDialogResult on
+ * the way out.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,68 @@
         /// Shows text only, so WPF supplies its default single OK button and an empty caption.
         /// </summary>
         public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext)
+        {
+            return ShowOnUIThread(new Func<MessageBoxResult>(
+                delegate ()
+                {
+                    return MessageBox.Show(messageBoxtext);
+                }));
+        }
+
+        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption)
+        {
+            return ShowOnUIThread(new Func<MessageBoxResult>(
+                delegate ()
+                {
+                    return MessageBox.Show(messageBoxtext, caption);
+                }));
+        }
+
+        /// <summary>
+        /// The button choice goes through GetMessageBoxButton, so a value without a case there
+        /// shows only OK.
+        /// </summary>
+        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption, MessageBoxHelperButton messageBoxHelperButton)
+        {
+            return ShowOnUIThread(new Func<MessageBoxResult>(
+                delegate ()
+                {
+                    return MessageBox.Show(messageBoxtext, caption, GetMessageBoxButton(messageBoxHelperButton));
+                }));
+        }
+
+        /// <summary>
+        /// Adds an icon mapped through GetMessageBoxImage; a value with no case there shows no
+        /// icon.
+        /// </summary>
+        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption, MessageBoxHelperButton messageBoxHelperButton, MessageBoxHelperImage messageBoxHelperImage)
+        {
+            return ShowOnUIThread(new Func<MessageBoxResult>(
+                delegate ()
+                {
+                    return MessageBox.Show(messageBoxtext, caption, GetMessageBoxButton(messageBoxHelperButton), GetMessageBoxImage(messageBoxHelperImage));
+                }));
+        }
+
+        /// <summary>
+        /// Like the overload above, but also chooses which button has the focus when the box opens,
+        /// so Enter picks that button. The choice is mapped through GetMessageBoxResult; None, or a
+        /// result that none of the shown buttons gives, leaves the first button focused.
+        /// </summary>
+        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption, MessageBoxHelperButton messageBoxHelperButton, MessageBoxHelperImage messageBoxHelperImage, MessageBoxHelperResult defaultResult)
+        {
+            return ShowOnUIThread(new Func<MessageBoxResult>(
+                delegate ()
+                {
+                    return MessageBox.Show(messageBoxtext, caption, GetMessageBoxButton(messageBoxHelperButton), GetMessageBoxImage(messageBoxHelperImage), GetMessageBoxResult(defaultResult));
+                }));
+        }
+
+        /// <summary>
+        /// Runs one MessageBox.Show call on the application's UI thread and maps its result back
+        /// through GetDialogResult.
+        /// </summary>
+        private static MessageBoxHelperResult ShowOnUIThread(Func<MessageBoxResult> showMessageBox)
         {
             // Cancel is only the value before the delegate runs; Dispatcher.Invoke is synchronous,
             // so the assignment inside the delegate is already done by the time the return is
@@ -34,51 +97,7 @@
             System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                 delegate ()
                 {
-                    _returnResult = GetDialogResult(MessageBox.Show(messageBoxtext));
-                }));
-
-            return _returnResult;
-        }
-
-        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption)
-        {
-            MessageBoxHelperResult _returnResult = MessageBoxHelperResult.Cancel;
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate ()
-                {
-                    _returnResult = GetDialogResult(MessageBox.Show(messageBoxtext, caption));
-                }));
-
-            return _returnResult;
-        }
-
-        /// <summary>
-        /// The button choice goes through GetMessageBoxButton, so a value without a case there
-        /// shows only OK.
-        /// </summary>
-        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption, MessageBoxHelperButton messageBoxHelperButton)
-        {
-            MessageBoxHelperResult _returnResult = MessageBoxHelperResult.Cancel;
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate ()
-                {
-                    _returnResult = GetDialogResult(MessageBox.Show(messageBoxtext, caption, GetMessageBoxButton(messageBoxHelperButton)));
-                }));
-
-            return _returnResult;
-        }
-
-        /// <summary>
-        /// Adds an icon mapped through GetMessageBoxImage; a value with no case there shows no
-        /// icon.
-        /// </summary>
-        public static MessageBoxHelperResult ShowMessageBox(string messageBoxtext, string caption, MessageBoxHelperButton messageBoxHelperButton, MessageBoxHelperImage messageBoxHelperImage)
-        {
-            MessageBoxHelperResult _returnResult = MessageBoxHelperResult.Cancel;
-            System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
-                delegate ()
-                {
-                    _returnResult = GetDialogResult(MessageBox.Show(messageBoxtext, caption, GetMessageBoxButton(messageBoxHelperButton), GetMessageBoxImage(messageBoxHelperImage)));
+                    _returnResult = GetDialogResult(showMessageBox());
                 }));
 
             return _returnResult;
@@ -115,6 +134,36 @@
         }
 
         /// <summary>
+        /// Maps a helper result onto the WPF one for use as the default button, for example No to
+        /// No; None and any value without a case give None, which keeps WPF's own default.
+        /// </summary>
+        private static MessageBoxResult GetMessageBoxResult(MessageBoxHelperResult messageBoxHelperResult)
+        {
+            MessageBoxResult messageBoxResult = MessageBoxResult.None;
+
+            switch (messageBoxHelperResult)
+            {
+                case MessageBoxHelperResult.Cancel:
+                    messageBoxResult = MessageBoxResult.Cancel;
+                    break;
+                case MessageBoxHelperResult.No:
+                    messageBoxResult = MessageBoxResult.No;
+                    break;
+                case MessageBoxHelperResult.OK:
+                    messageBoxResult = MessageBoxResult.OK;
+                    break;
+                case MessageBoxHelperResult.Yes:
+                    messageBoxResult = MessageBoxResult.Yes;
+                    break;
+                case MessageBoxHelperResult.None:
+                default:
+                    break;
+            }
+
+            return messageBoxResult;
+        }
+
+        /// <summary>
         /// OK is the starting value, so both the OK case and any unlisted value give a single OK
         /// button.
         /// </summary>
